The formula detail screen's controller contract is one large interface covering the detail, composition, consolidated composition and analysis tabs. Code that serves a single tab has to depend on all of it, and the events sit in a block at the end, away from the tab they belong to. We want each tab's operations and events to form a contract that can be depended on and stubbed by itself, including the detail information the two composition tabs also read. The existing controller contract must keep offering every member, so current callers and the implementing class compile unchanged.

The contract I am looking at is a single interface, IMultiblendFormulaDetailController, that only pretends to be divided. Comments such as "tab detail", "tab composition" and "tab analysis" mark the groups, but the compiler knows nothing about them. Anything that takes the controller takes every tab at once, whatever it actually needs.

The events make the division weaker still. They sit together under an "Events" comment at the bottom, so MaterialConstraintTypeEdited, ConsolidatedCompositionConstraintValueEdited and NutrientConstraintValueEdited are neighbours even though they concern three different tabs. To learn what the analysis tab can announce, I have to pick its events out of a list of nine by name.

The users of the controller already follow the tabs. The analysis control asks for GetTemplateMandatoryNST and reports through OnNutrientSelectionTableSelected. The composition control asks CanEditMaterial, and the detail view model calls the three row converters. So the natural seams exist in the program, and what is missing is a type for each of them.

The shape I choose is one interface per tab, with IMultiblendFormulaDetailController inheriting all of them and keeping InitializeFormulaModel for itself. Initialising the formula model concerns the whole screen, so it does not belong to any one tab. A member inherited from a base interface is called through the derived interface exactly as before, which is why callers holding the full controller do not have to change.

One wrinkle decides how the tab interfaces relate to each other. The composition control reads GetExternalConstraint, and the consolidated composition control reads GetSolverModelOptimizationType, and both of those belong to the detail group. Four fully separate interfaces would leave the two composition controls unable to move to their own contract without taking a second dependency. I therefore let both composition contracts inherit the detail contract, and say why in their summaries.

That creates a diamond: the full controller reaches GetExternalConstraint directly through the detail contract and again through each composition contract. C# treats this as one member reached by several paths, not as competing members, so a call on the full controller is not ambiguous. Ambiguity would only arise if two tab contracts each declared a member of the same name, so every member must be declared in exactly one place. This is also why I do not redeclare the detail members in the composition contracts for convenience.

The analysis contract stays independent. What I know of the analysis control's calls falls within the analysis group, so I see no reason to hand it the external constraint or the optimisation type. If it turns out to need one of them, adding the detail contract as a base later is a small step, whereas taking a base away would disturb whoever had come to rely on it.

Most events follow from their names. The three material events go to composition, the two consolidated ones to consolidated composition, and NutrientSelectionTableSelected and NutrientConstraintValueEdited to analysis. NutrientSwingActiveValueEdited is the one that could mislead, because it mentions nutrients. Swing values are probably edited in the composition grid for materials and nutrients alike, so I keep it beside MaterialSwingActiveValueEdited; the placement of its handler, OnNutrientSwingActiveValueEdited, is what has to confirm this.

EditIncludedRecipeRequested also goes to composition, since asking to edit an included recipe most likely starts from a composition row through EditMaterial. Its summary calls it the only event with no matching handler method in the contract. That sentence is about to describe a smaller contract, so I reword it lightly to make clear that it speaks of the composition contract it now stands in. The opening file comment needs the same care: it speaks of one contract and of events at the end, and neither is true once the contracts are separate.

I considered two lighter alternatives. Regions or a reordering of the members would put the events near their tabs, but a consumer would still depend on everything. Abstract base classes would give separate types, but the implementing class can have only one base class, so it could not take on four of them. Interface inheritance fits what is already there: MultiblendFormulaDetailController implements the full interface with public methods, and public methods satisfy inherited interface members without any new declaration on the class.

A concrete case shows the gain. Suppose a test wants a hand-written stand-in for the controller to exercise only the analysis tab. Under the present lines the class must implement IMultiblendFormulaDetailController, which means supplying all nine events, including ConsolidatedCompositionConstraintTypeEdited, and the composition and consolidated methods too. Under the new lines it can implement IMultiblendFormulaAnalysisTabController, with two events and only the analysis methods.

A second case checks compatibility. With a variable controller of type IMultiblendFormulaDetailController, the expression controller.GetSolverModelOptimizationType() binds today to the method declared directly on that interface. Afterwards it binds to the same signature declared on IMultiblendFormulaDetailTabController, and it still yields an OptimizationType from the same implementing method. Subscribing to MaterialConstraintValueEdited works the same way, with the same event argument type and the same nullable annotation.

There are two places where the difference can be felt. Reflection on an interface type does not return inherited members, so typeof(IMultiblendFormulaDetailController).GetEvents() gives nine events today and none afterwards; code that enumerates members that way would have to walk GetInterfaces as well. An explicit implementation written as IMultiblendFormulaDetailController.SomeMember would also stop compiling for a moved member. The implementing methods I know of are public, so this probably does not occur, but a full build has to confirm it.

There is no runtime behaviour of its own to test here, so the most useful check is the build of the controller and the view models without touching them. Beyond that, a small test can assign one controller instance to each of the four tab contracts, subscribe to an event through the tab contract, and expect the same notification as through the full one. Moving the individual controls to their narrower contract is a separate step that this makes possible, and their constructors can stay as they are until then.

@@ -1,9 +1,10 @@
 /*
- * Controller contract behind the multiblend formula detail screen, grouped by tab: detail,
+ * Controller contracts behind the multiblend formula detail screen, one per tab: detail,
  * composition, consolidated composition and analysis. Each row-based tab has an awaited converter
  * that builds grid rows for a recipe id. It also has edit handlers that take argument objects, a
- * grid focus setter and a Try method that may yield parametrics wizard arguments. The events at
- * the end let subscribers react to edits and selections made through this controller.
+ * grid focus setter and a Try method that may yield parametrics wizard arguments. The events that
+ * close each row-based contract let subscribers react to edits and selections made on that tab.
+ * IMultiblendFormulaDetailController combines the tab contracts for the screen as a whole.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,11 +24,24 @@
 #nullable enable
 namespace Bestmix.Frontend.ViewModels.Main.Multiblend.FormulaDetail
 {
-    public interface IMultiblendFormulaDetailController
+    /// <summary>
+    /// The complete controller of the formula detail screen. Code that serves a single tab can
+    /// depend on the contract of that tab instead.
+    /// </summary>
+    public interface IMultiblendFormulaDetailController :
+        IMultiblendFormulaDetailTabController,
+        IMultiblendFormulaCompositionTabController,
+        IMultiblendFormulaConsolidatedCompositionTabController,
+        IMultiblendFormulaAnalysisTabController
     {
         Task InitializeFormulaModel(int recipeId);
+    }
 
-        // tab detail
+    /// <summary>
+    /// Contract of the detail tab: the external constraint and the optimization type of the formula.
+    /// </summary>
+    public interface IMultiblendFormulaDetailTabController
+    {
         bool HasReferenceExternalConstraint { get; }
         /// <summary>
         /// HasReferenceExternalConstraint is a synchronous flag, while fetching the constraint
@@ -35,8 +49,14 @@
         /// </summary>
         Task<ExternalConstraint> GetExternalConstraint();
         OptimizationType GetSolverModelOptimizationType();
+    }
 
-        // tab composition
+    /// <summary>
+    /// Contract of the composition tab. It includes the detail tab contract, because the
+    /// composition tab also shows the external constraint.
+    /// </summary>
+    public interface IMultiblendFormulaCompositionTabController : IMultiblendFormulaDetailTabController
+    {
         Task<RecipeMultiblendFormulaDetailCompositionRowCollection> ConvertCompositionValuesToRows(int recipeId);
         Task OnMaterialConstraintTypeEdited(FormulaDataSetMaterialConstraintTypeArg setConstraintTypeArg);
         /// <summary>
@@ -73,8 +93,23 @@
         /// </summary>
         bool TryGetValidParametericsArgForCompositionTab(out RecipeMultiblendShowLocalConstraintsOptimizationParametricsWizardArg parametricsArg);
 
-        // tab consolidated composition
+        event EventHandler<MaterialConstraintTypeChangedEventArgs>? MaterialConstraintTypeEdited;
+        event EventHandler<MaterialConstraintValueChangedEventArgs>? MaterialConstraintValueEdited;
+        event EventHandler<MaterialSwingActiveValueChangedEventArgs>? MaterialSwingActiveValueEdited;
+        event EventHandler<NutrientSwingActiveValueChangedEventArgs>? NutrientSwingActiveValueEdited;
 
+        /// <summary>
+        /// The only event of the composition tab with no matching handler method in this contract.
+        /// </summary>
+        event EventHandler<EditIncludedRecipeRequestEventArgs>? EditIncludedRecipeRequested;
+    }
+
+    /// <summary>
+    /// Contract of the consolidated composition tab. It includes the detail tab contract, because
+    /// the consolidated composition tab also depends on the optimization type.
+    /// </summary>
+    public interface IMultiblendFormulaConsolidatedCompositionTabController : IMultiblendFormulaDetailTabController
+    {
         Task<RecipeMultiblendConsolidatedMaterialCompositionRowCollection>
             ConvertConsolidatedCompositionValuesToRows(int recipeId);
         Task OnConsolidatedCompositionConstraintValueEdited(
@@ -86,7 +121,17 @@
         bool TryGetValidParametericsArgForConsolidatedCompositionTab(
             out RecipeMultiblendShowLocalConstraintsOptimizationParametricsWizardArg parametricsArg);
 
-        // tab analysis
+        event EventHandler<ConsolidatedCompositionConstraintValueChangedEventArgs>?
+            ConsolidatedCompositionConstraintValueEdited;
+        event EventHandler<ConsolidatedCompositionConstraintTypeChangedEventArgs>?
+            ConsolidatedCompositionConstraintTypeEdited;
+    }
+
+    /// <summary>
+    /// Contract of the analysis tab: nutrient selection tables and nutrient constraints.
+    /// </summary>
+    public interface IMultiblendFormulaAnalysisTabController
+    {
         bool GetTemplateMandatoryNST();
         NutrientSelectionTableSelectionValueCollection GetPossibleNutrientSelectionTables();
         /// <summary>
@@ -103,25 +148,7 @@
         void SetAnalysisGridFocus(INorrorelGridContext gridContext);
         bool TryGetValidParametericsArgForAnalysisTab(out RecipeMultiblendShowLocalConstraintsOptimizationParametricsWizardArg parametricsArg);
 
-
-        // Events
-
-        event EventHandler<MaterialConstraintTypeChangedEventArgs>? MaterialConstraintTypeEdited;
-        event EventHandler<MaterialConstraintValueChangedEventArgs>? MaterialConstraintValueEdited;
-        event EventHandler<MaterialSwingActiveValueChangedEventArgs>? MaterialSwingActiveValueEdited;
-
-        event EventHandler<ConsolidatedCompositionConstraintValueChangedEventArgs>?
-            ConsolidatedCompositionConstraintValueEdited;
-        event EventHandler<ConsolidatedCompositionConstraintTypeChangedEventArgs>?
-            ConsolidatedCompositionConstraintTypeEdited;
-
         event EventHandler<MultiblendNutrientSelectionTableSelectedEventArgs>? NutrientSelectionTableSelected;
         event EventHandler<NutrientValueChangedEventArgs>? NutrientConstraintValueEdited;
-        event EventHandler<NutrientSwingActiveValueChangedEventArgs>? NutrientSwingActiveValueEdited;
-        
-        /// <summary>
-        /// The only event with no matching handler method in this contract.
-        /// </summary>
-        event EventHandler<EditIncludedRecipeRequestEventArgs>? EditIncludedRecipeRequested;
     }
 }
